The step that patches the model scan leaves no record of how a run went. When a user moves on before the patch is done, the run is cut short silently, and afterwards nobody can tell which scans were involved, how long the patch had been going, how far it got, or whether the running command was ever told to stop. Please make each run traceable in the application's diagnostic output, from queueing through to completion or abort, without flooding it on every progress report. The behaviour of the step itself must stay as it is.

This step queues a long background command and then learns about it through two channels: a completion notice carrying a command id, and a progress callback carrying a fraction. Leave polls m_patchCmdFinished, and if the event is not set it raises m_abortFlag and sets a local flag. None of these points writes anything down. An aborted patch and a finished one therefore differ only in what the user sees on the screen, and that is gone by the time somebody asks about it.

The facts worth having are already at hand at four moments. When the command is queued, the two scans, the sizes of the two transform lists and the returned id are known. When the matching notice is handled, the run is over. When Leave finds the event unset, the run is being cut short. When the callback sees the abort flag, the command is actually being told to stop. The last two are separate events on what are probably different threads, and the gap between them is what matters if an abort seems slow, so I want a line for each.

I use Trace from System.Diagnostics, since the Stopwatch I need lives there too and no new dependency is required. Debug.WriteLine would be the other obvious choice, but it vanishes from builds without the DEBUG symbol, which is where a record is most useful. Trace depends on the TRACE symbol, which is normally defined for release builds as well; that still has to be checked for this project. Leaving early gets a warning and the other three get information level, so the unusual outcome stands out.

Logging every progress report would be simple but noisy, because the callback may fire very often. Instead it stores the latest percentage in m_lastProgress, and the finish and abort lines quote it. The abort line in the callback is guarded by m_abortTraced, so it appears once per run even if the command calls back again after receiving false. Both fields are volatile because the callback writes them while other code here reads or resets them.

Take a callback with p of 0.375, after which the user leaves while the patch is running. Today the progress bar is set to 37, Leave raises the abort flag, and nothing else remains. With the new lines the bar still gets 37, and Leave additionally writes a warning with the command id, the elapsed milliseconds and 37%. If the next callback brings p of 0.385, it sets the bar to 38, writes that the command was told to stop at 38%, and returns false as it does now.

The other case is a patch that runs through. If AddCommand returns 12, the present code sets the finished event when a notice with 12 arrives and ignores a notice with 13. That comparison is unchanged; only the matching id now also produces a line. Because notices are dispatched, one may already be waiting when Leave runs and be handled afterwards. The finish line therefore states whether an abort had been requested, so a warning followed by a finish line reads as a near miss and not as a contradiction.

The timer restarts just before AddCommand, so the elapsed time includes any wait in the command queue; a comment on the field says so, to keep anyone from reading it as pure patch time. The tracked progress is reset at the same point, before the command can possibly call back. In Leave the abort flag is raised before the warning is written, so a slow trace listener cannot delay the abort. The constructor keeps its signature, so HybridScanAlgorithmTask, which builds this step with CompletedStateIndex, is unaffected.

A test with a trace listener attached should pin down that a finished run gives one queued line and one finish line, that leaving early gives exactly one warning with the last percentage, and that several callbacks after the abort give a single stop line while each still returns false. It should also confirm that the percentage passed to AsyncSetProgress is still truncated, and that entering the step a second time starts again from zero.

@@ -22,6 +22,13 @@
     private PCMRegistrationObjectDesc m_impressionScan;
     private ManualResetEventSlim m_abortFlag;
     private ManualResetEventSlim m_patchCmdFinished;
+    // Diagnostics only. The timer starts when the patch command is queued, so the elapsed time
+    // includes any wait in the command queue.
+    private Stopwatch m_patchTimer = new Stopwatch();
+    // Last percentage the progress callback reported. It is quoted when the run ends.
+    private volatile int m_lastProgress;
+    // Keeps the callback from tracing the same abort more than once per run.
+    private volatile bool m_abortTraced;
     public PatchModelScanWorkflowItem(int nextIndex, RegistrationTask owner, PCMRegistrationObjectDesc modelScan,
       PCMRegistrationObjectDesc impScan)
       : base(nextIndex, owner)
@@ -82,8 +89,15 @@
       // cannot arrive unobserved.
       ResourcePool.ThreadControl.SubscribeCommandExecuted(
         new Action<int>(this.OnAsyncCommandExecuted));
+      this.m_lastProgress = 0;
+      this.m_abortTraced = false;
+      this.m_patchTimer.Restart();
       this.m_patchCmdId = ResourcePool.ThreadControl.AddCommand((BackgroundThreadControl.RegularCommand) new PatchModelScanCommand(this.m_modelScan,
         this.m_impressionScan, matrix4fList1, matrix4fList2, new PCMRegistrationObjectDesc.HybridScanAsyncProgressEventHandler(this.OnAsyncProgressEvent), (object) null));
+      Trace.TraceInformation(
+        "Patch command {0}: queued for model scan '{1}' ({2} transforms) and impression scan '{3}' ({4} transforms).",
+        this.m_patchCmdId, this.m_modelScan.ObjectName, matrix4fList1.Count,
+        this.m_impressionScan.ObjectName, matrix4fList2.Count);
       // Queued right after the patch command, this carries NextIndex and the owner task so the
       // workflow can move on.
       BackgroundThreadControl.GotoWorkflowItem commandDesc = new BackgroundThreadControl.GotoWorkflowItem();
@@ -102,6 +116,10 @@
       {
         this.m_abortFlag.Set();
         flag = true;
+        // Traced after the flag is raised, so that writing the message cannot delay the abort.
+        Trace.TraceWarning(
+          "Patch command {0}: step left before the finish notice was handled, abort requested after {1} ms, last progress {2}%.",
+          this.m_patchCmdId, this.m_patchTimer.ElapsedMilliseconds, this.m_lastProgress);
       }
       ResourcePool.ThreadControl.UnsubscribeCommandExecuted(
         new Action<int>(this.OnAsyncCommandExecuted));
@@ -161,18 +179,32 @@
       // Every queued command raises this notice, so only the id that AddCommand returned for the
       // patch sets the finished flag.
       if (finished == this.m_patchCmdId)
+      {
         this.m_patchCmdFinished.Set();
+        // A notice that was already dispatched when Leave ran is still handled here, so the
+        // message says whether an abort had been requested by then.
+        Trace.TraceInformation(
+          "Patch command {0}: finish notice handled after {1} ms, last progress {2}%, abort requested: {3}.",
+          finished, this.m_patchTimer.ElapsedMilliseconds, this.m_lastProgress, this.m_abortFlag.IsSet);
+      }
       GC.KeepAlive((object) this);
     }
 
     private bool OnAsyncProgressEvent(float p, object userParams)
     {
       // For example, a p of 0.375 gives 37, because the cast truncates.
-      this.Owner.AsyncSetProgress((int) ((double) p * 100.0));
+      int percent = (int) ((double) p * 100.0);
+      this.m_lastProgress = percent;
+      this.Owner.AsyncSetProgress(percent);
       // Returns false once Leave has set the abort flag and true otherwise, telling the patch
       // command whether to continue.
       if (this.m_abortFlag.Wait(0))
       {
+        if (!this.m_abortTraced)
+        {
+          this.m_abortTraced = true;
+          Trace.TraceInformation("Patch command {0}: told to stop at {1}%.", this.m_patchCmdId, percent);
+        }
         GC.KeepAlive((object) this);
         return false;
       }
